When a Rakuten get-orders test expects a run to succeed and it doesn't, the failure message shows only the expected and actual result names. The run's own log, which explains the failure, never appears. An archive holding the wrong number of files fails with a bare sequence error. Both should say what actually happened.

The happy-path test checks `run.Result` with `Assert.Equal("Completed", run.Result)`. The sales-channel test checks `LastRun(worker).Result` against "CompletedWithErrors" the same way. If the worker fails, the assertion reports something like expected "Completed", actual "Failed", and nothing more. The reason, such as a parse issue, an FTP error or a retry notice, sits in `run.LogDetails`, and no assertion in those tests prints it. The tests that expect "Failed" or "FailedNoNewFile" have the same gap, because their `Assert.Equal` on the result fails before any `Assert.Contains(..., run.LogDetails)` check runs. The success cases are where diagnosis will be added.

I plan a small private helper next to `SavedOrders`. It takes the expected result, the actual result and the log text. It asserts with `Assert.True(result == expected, message)`, and the message names both results and appends the log. This is still an exact equality check, so nothing gets looser; only the failure text improves. Passing the two strings rather than the run object avoids depending on whatever type `LastRun` returns. The sales-channel test then needs a local `run` so it can pass both fields. A null result prints as "(null)" so the message still reads sensibly.

The second weak spot is the archive check. `Directory.GetFiles(LocalFolder + "Archive").Single()` throws "Sequence contains no elements" or "more than one element" without naming any file. `Assert.Single` makes the same demand for exactly one file, returns that file, and on failure prints the collection it received. The size comparison then uses the returned path. I'll update the comment above it to mention the listing.

For example, if the worker returns "Failed" with a log complaining about an empty required Title, the test currently reports only the two result names. With the helper, the message reads "Expected result Completed but the run ended Failed; log:" followed by the parse-issue text. If the archive holds two files, the failure lists both paths instead of a bare InvalidOperationException. Passing runs behave exactly as before.

@@ -32,6 +32,16 @@
             }
         }
 
+        /// <summary>
+        /// Asserts a run's result, putting the run's log into the failure message so a run that
+        /// ends some other way shows why, not just the two result names.
+        /// </summary>
+        private static void AssertResult(string expected, string result, string logDetails)
+        {
+            Assert.True(result == expected,
+                "Expected result " + expected + " but the run ended " + (result ?? "(null)") + "; log:" + Environment.NewLine + logDetails);
+        }
+
         [Fact]
         public void GetOrdersReadsTheFtpOrderFileSavesItsOrdersAndDeletesAndArchivesIt()
         {
@@ -40,9 +50,11 @@
             worker.Process();
 
             var run = LastRun(worker);
-            Assert.Equal("Completed", run.Result);
-            // The archive must hold exactly one file, the same size as the stub it came from.
-            Assert.Equal(new FileInfo(Root + "stubs/rakuten-orders.txt").Length, new FileInfo(Directory.GetFiles(LocalFolder + "Archive").Single()).Length);
+            AssertResult("Completed", run.Result, run.LogDetails);
+            // The archive must hold exactly one file, the same size as the stub it came from; a
+            // wrong count lists the files found.
+            var archived = Assert.Single(Directory.GetFiles(LocalFolder + "Archive"));
+            Assert.Equal(new FileInfo(Root + "stubs/rakuten-orders.txt").Length, new FileInfo(archived).Length);
             Assert.Empty(Directory.GetFiles(FtpFolder));
             Assert.NotNull(run.FileDate);
             Assert.Equal(new[] { "700000001:2:102.43", "700000002:1:29.00" }, SavedOrders());
@@ -121,7 +133,8 @@
             var worker = Worker("RakutenGetOrdersRenroTix");
             worker.Process();
 
-            Assert.Equal("CompletedWithErrors", LastRun(worker).Result);
+            var run = LastRun(worker);
+            AssertResult("CompletedWithErrors", run.Result, run.LogDetails);
             Assert.Contains("An error occured while trying to get SalesChannel 4", Mails());
         }
 
